Leaderboard rows that show replays ask each replay for its rank, distance, vehicle and costume text whenever they refresh. Today every one of those calls builds the text again: a fresh string for the distance and the rank, and a fresh lookup for the vehicle and costume labels. With a full list refreshing often, this turns into steady garbage and needless work for values that almost never change. The displayed text should come back exactly as it does now, including after a replay is parsed again or its rank is set, but without being rebuilt on every call.

The class is a small holder for one replay's leaderboard entry. It is filled from a parsed JSON dictionary through ParseMeta, or through Parse, which also sets rank. It then offers getters that turn the stored values into display text. GetDistance concatenates distance.ToString() with "m". GetRank builds either the one-based rank followed by a dot or string.Empty. GetVehicle and GetCostume index the shared info sets with the stored ids and return the label. None of these getters keeps anything. Every call produces its result from scratch, and the two string getters allocate up to two new strings per call.

That cost matters because of where these getters are used. They are plainly display helpers. A leaderboard or ghost list probably calls them per row on every refresh, possibly per frame while the list scrolls. The underlying values change only when ParseMeta runs again or when someone assigns the public rank or distance fields. In this kind of game loop, repeated small string allocations are exactly what triggers garbage collection hitches. The work is pure waste, because the answer is the same string each time.

My plan is to remember each piece of display text together with the value it was built from. On the next call I compare the current value with the remembered one and rebuild only if they differ. I key the cache by value instead of clearing it inside ParseMeta because rank, distance and name are public fields. Callers may assign rank directly, and Parse does exactly that before calling ParseMeta. If I only cleared the cache inside ParseMeta, a direct assignment to rank or distance would leave stale text behind. Comparing against the stored source value covers every path by which the value can change, and it costs one comparison per call.

For the distance, I keep distanceText and distanceTextValue. GetDistance rebuilds when distanceText is still null or when distanceTextValue differs from distance. The null check handles the first call, so I do not need a sentinel value. If distance is ever NaN, the inequality is always true and the text is rebuilt on every call. That is the same behaviour as today, only without the saving, which is acceptable for a value that should not occur. For the rank, rankText and rankTextValue work the same way. The existing one-based formatting and the empty string for negative ranks stay exactly as they are, including the comment that rank 0 reads "1.".

An example helps. For a score entry with score 12345, parsed with Parse(2, meta), ParseMeta stores distance as 12. Today GetDistance returns a new "12m" on every call and GetRank returns a new "3." on every call. Afterwards, the first calls return "12m" and "3." and store them. Every later call returns the same string instances without allocating. If the same object is then parsed again from an entry whose score is 45000, distance becomes 45. The stored value 12 no longer matches, so the next GetDistance builds and returns "45m". The rank text is compared in the same way, so assigning rank = -1 makes the next GetRank return string.Empty, as it does today.

The vehicle and costume labels get the same treatment. Their lookup does not allocate, but it goes through a singleton and an indexer on every row, every refresh. Here the key is the private vehicleID or costumeID. Those change only in ParseMeta, but keying by value keeps the pattern consistent and needs no reset code. One detail matters: the cache is written only after a lookup succeeds. An id that is missing from the info set therefore still throws on every call, exactly as today, and never leaves a half-written cache behind. If a label is legitimately null, the null check simply makes it fall back to a lookup each time, which is also today's behaviour.

I deliberately leave GetTheme alone. Its result goes through Translation.Get, which probably depends on the currently selected language. Caching the translated text would show the old language after a language switch, and that is a visible regression. The "Random" branch returns a literal and allocates nothing, so there is little to gain there anyway. The vehicle and costume labels come straight from the info objects without translation, so caching them does not carry the same risk. The one assumption is that the info sets are not replaced at runtime, which is probably true for static game data.

While touching ParseMeta, I also replace the ContainsKey check followed by the "user" indexer with a single TryGetValue. Parsing a whole leaderboard response runs this once per entry, and the double lookup is pointless. The semantics are unchanged. A missing user key leaves name as it was. A present user key is cast with as to a dictionary and then read for its name, so a malformed value fails the same way it does now. The required keys still go through the indexer, so the comment stating that a missing one throws, and the existing test that expects KeyNotFoundException, both remain correct.

The new fields are private, so nothing outside the class can depend on them. The public fields, the method names and every return value stay as they are. Existing usage that parses a meta dictionary and joins id, dataURL, name, rank, distance, vehicle, costume and theme into one line still gets exactly the same text. One subtle point is culture. distance.ToString() uses the current culture, so in theory a culture change between calls would not be reflected until the distance changes. For whole-number distances this probably makes no visible difference, and the game is unlikely to change culture mid-session.

A test should pin down several things. Repeated calls to GetDistance and GetRank return equal text, and ideally the same instance. Re-parsing with a different score changes the distance text. Assigning rank directly, including to -1, changes the rank text to the expected value or to the empty string. Re-parsing with a different vehicle or costume id returns the new label. A second ParseMeta without a user key must keep the previous name.

The comments I add next to the new fields say only what the fields hold and why. Nothing in the existing comments becomes false: the rank doc comment, the parsing comment and the score truncation comment all still describe the code accurately.

@@ -17,6 +17,13 @@
     private int driverID;
     private int costumeID;
 
+    // Labels looked up for the ids above, kept together with the id they were looked up for,
+    // so a re-parse to another id is noticed on the next call.
+    private string vehicleLabel;
+    private int vehicleLabelID;
+    private string costumeLabel;
+    private int costumeLabelID;
+
     public string name;
     public float distance;
 
@@ -24,6 +31,14 @@
     /// Zero-based position, where -1 means no rank was given; GetRank then returns an empty string.
     /// </summary>
     public int rank = -1;
+
+    // Display texts built by GetDistance and GetRank, kept together with the value they were
+    // built from, because list rows ask for them on every refresh. Keyed by value so direct
+    // assignments to the public fields are noticed as well.
+    private string distanceText;
+    private float distanceTextValue;
+    private string rankText;
+    private int rankTextValue;
 
     public ReplayMetaData()
     {
@@ -42,9 +57,10 @@
         // name keeps its previous value.
         id = metaData["_id"] as string;
         dataURL = metaData["data"] as string;
-        if (metaData.ContainsKey("user"))
+        object userObject;
+        if (metaData.TryGetValue("user", out userObject))
         {
-            Dictionary<string, object> userData = metaData["user"] as Dictionary<string, object>;
+            Dictionary<string, object> userData = userObject as Dictionary<string, object>;
             name = userData["name"] as string;
         }
         // The score is divided by 1000 and truncated to a whole number, so 12345 becomes 12.
@@ -62,25 +78,45 @@
 
     public string GetDistance()
     {
-        return distance.ToString() + "m";
+        if (distanceText == null || distanceTextValue != distance)
+        {
+            distanceText = distance.ToString() + "m";
+            distanceTextValue = distance;
+        }
+        return distanceText;
     }
 
     public string GetRank()
     {
         // Shown one-based, so rank 0 reads "1.".
-        return rank >= 0 ? (rank + 1).ToString() + "." : string.Empty;
+        if (rankText == null || rankTextValue != rank)
+        {
+            rankText = rank >= 0 ? (rank + 1).ToString() + "." : string.Empty;
+            rankTextValue = rank;
+        }
+        return rankText;
     }
 
     public string GetVehicle()
     {
-        VehicleInfo vehicle = VehicleInfoSet.instance.data[vehicleID];
-        return vehicle.label;
+        if (vehicleLabel == null || vehicleLabelID != vehicleID)
+        {
+            VehicleInfo vehicle = VehicleInfoSet.instance.data[vehicleID];
+            vehicleLabel = vehicle.label;
+            vehicleLabelID = vehicleID;
+        }
+        return vehicleLabel;
     }
 
     public string GetCostume()
     {
-        CostumeItemInfo costume = CostumeInfoSet.instance.data[costumeID];
-        return costume.label;
+        if (costumeLabel == null || costumeLabelID != costumeID)
+        {
+            CostumeItemInfo costume = CostumeInfoSet.instance.data[costumeID];
+            costumeLabel = costume.label;
+            costumeLabelID = costumeID;
+        }
+        return costumeLabel;
     }
 
     public string GetTheme()
